The divided-trade view turns its header labels (date, pips, lot, profit) back into a trade record in three places: the update button, the save offered when the view closes, and printing. Each copy is written out separately, and they have drifted. The two save routes store a "-" date as the minimum date, but printing tries to parse "-" and fails with a generic system error. The screen should be read the same way wherever a record is built from it. A trade showing "-" as its date should then print instead of failing.

Today the record is built from the screen three times over. In formClosing's Yes branch, a fresh updateInfo is filled from date_txt, pips_txt, lot_txt and profit_txt. The comment comes from comment_input with "\r\n" turned back into "\n", and the tag list, id_base and divideFlg = true are set after it. update_btn_Click_1 does the same to the tradeInfo field. printBtn_Click does it again to a local tradeInfo, but takes the comment from comment_txt. Each copy reads the date text by itself, and each parses the three numbers with StrToPips, StrToLot and StrToProfit and the false flag.

The copies agree on the numbers, but not on the date. Both save paths check date_txt.Text against StrDoubleFunc.hyphen and store DateTime.MinValue for it, because DateTime.Parse cannot read "-". The print handler calls DateTime.Parse(date_txt.Text) directly, and its own comment admits that a "-" date makes Parse throw and ends in the system-error message. So the same screen gives a record in one path and an error in another. That is the gap I want to close.

Printing is only offered in view mode, so it matters how "-" gets into date_txt there. summary_exe always writes DateSummary formatted as "yyyy年MM月dd日", so after an update the label holds a real date. Goto_control instead fills date_txt with StrDoubleFunc.DateToStr(tradeInfo.tdate). That formatter probably returns the hyphen placeholder for DateTime.MinValue, since the save paths map "-" to exactly that value. A stored trade carrying the minimum date would then open showing "-", and the print button would fail on it. That chain still has to be confirmed against DateToStr, but the Parse call on "-" fails either way.

I could just copy the hyphen check into printBtn_Click. That fixes the symptom but leaves three hand-kept copies of the same reading, and the next divergence is waiting to happen. I would rather have one private reader that fills a tradeinformation from the header labels, with a small companion that turns date_txt into a DateTime. All three handlers call it. It takes the target record and the comment string as arguments, because the comment source really differs: the save paths use comment_input with line endings converted, and printing uses the view label comment_txt.

The per-row list stays outside the reader on purpose. The save paths take it from divideTrade1.divTInfoArray(), the grid that summary_exe has just validated. Printing takes it from this.tradeInfo.divTradeList, because the screen only holds formatted strings. Folding that into the reader would need a flag or a second parameter of a type this class never names. Leaving the one assignment in each caller is clearer.

I also keep the write to storage where it is. tlist_class.updtrade is called with the same eight values in both save paths, and I could move that into a helper too. But update_btn_Click_1 runs controltowatch between updtrade and TradeInfoChange, and formClosing does not. Keeping the calls in place keeps that order and keeps the change about reading the screen, not about storing.

Inside the reader I keep the assignment order of the save paths: tdate, pips, lot, profit, comment, taglist, id, divideFlg. This matters for update_btn_Click_1, which writes into the tradeInfo field itself. If StrToPips threw partway through, the field would be left half-updated in exactly the way it is today, and the catch blocks there would see the same state. Printing used to set id first, but it writes into a fresh local, so the order makes no difference there.

The tag list is still stored as the current taglist object, not a copy, and the reader's comment says so as formClosing's did. DateTime.MinValue for "-" moves into the date companion together with its explanation. The parse comment there now names both writers of the label, summary_exe and Goto_control, because printing reads text that Goto_control wrote.

For a concrete case, take a view-mode screen showing "2022年10月22日" with some pips, lot and profit. Today all three paths parse that date into 22 Oct 2022. With the shared reader they still do, and the numbers go through the same three converters with false as before. Nothing changes for the ordinary trade.

Now take a view-mode screen whose date label reads "-". Today printBtn_Click reaches DateTime.Parse("-"), a FormatException is thrown, the catch (Exception) shows Message.systemerror, and the page-choice dialog never opens. With the shared reader the local record gets tdate = DateTime.MinValue, the same value a save would store. PrintPageSelect is shown, and pdf.print receives the record. createPdf probably formats dates back through the same StrDoubleFunc helpers and shows the placeholder again, but that still has to be checked there. For the save paths, a "-" date gives DateTime.MinValue both before and after, so saving is unchanged.

The comments around the touched places have to stay true. The print handler's note that a "-" date ends in the system-error message becomes false and is replaced. It now says the screen is read the same way as in the save paths, and that the comment comes from the view label. The formClosing note about the placeholder date and the update path's "Placeholder date handling as in formClosing" move into the date companion. In summary_exe, the remark that DateTime.Parse in the save paths reads the date back now names the shared reader used by saving and printing. The file header gains one sentence saying that all three paths go through the one reader.

What stays the same is easy to list from the touched lines. The validation in summary_exe still runs before the header labels are read in both save paths. The licence and image-panel checks before it are not touched at all. updtrade still gets the same eight values. TradeInfoChange and tradeinformations[index] still receive the same record, and printing still uses this.tradeInfo.divTradeList and comment_txt.Text. The only behaviour a caller can notice is that printing a "-" date no longer fails. Nothing in the designer wiring changes, since no public member is added, renamed or removed.

A test should pin the agreement directly. For one screen state, the record from the update path, the record from the close-save path and the print record should carry the same tdate, pips, lot, profit, taglist reference, id and divideFlg. They should differ only in comment source and in where divTradeList comes from. A second case sets date_txt to "-" and checks that the print record gets DateTime.MinValue and the print dialog opens without the system-error message. A third checks that a parse failure in pips still leaves tradeInfo exactly as partially written as before.

@@ -6,7 +6,8 @@
  * and snapshots them for the reset button. update_btn_Click_1 and formClosing both re-run
  * summary_exe before saving, so a save always uses freshly computed totals. The title text marks
  * the mode: "トレード詳細(分割)" for viewing and "トレード編集(分割)" for editing, and formClosing and the save
- * paths branch on it.
+ * paths branch on it. Both save paths and printing turn the header labels back into a record through
+ * one shared reader, so a "-" date means DateTime.MinValue wherever the screen is read.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
                     tradeInfoTxtLocation();
 
                     // The date total is formatted the same way as in dividePartClear; for example,
-                    // 22 Oct 2022 becomes "2022年10月22日". DateTime.Parse in the save paths reads
-                    // this string back.
+                    // 22 Oct 2022 becomes "2022年10月22日". The shared screen reader used by the
+                    // save paths and printing parses this string back.
                     date_txt.Text = divideTrade1.DateSummary.ToString("yyyy年MM月dd日");
 
                     return true;
@@ -162,6 +163,49 @@
             divideTrade1.dateListStr = divideTrade_text1.dateList;
             // Called after all four lists are assigned, so it sees complete rows.
             divideTrade1.hyphenEmpty();
+        }
+
+        /// <summary>
+        /// 画面上の集計値をトレード情報に書き込む
+        /// </summary>
+        /// <remarks>
+        /// The update button, the save on closing and printing all read the header labels through
+        /// here, so a record built from the screen is the same whichever path builds it. The
+        /// per-row list is left to the caller, because printing takes it from the stored record
+        /// while the save paths take it from the input grid.
+        /// </remarks>
+        /// <param name="target">値を書き込むトレード情報</param>
+        /// <param name="comment">登録するコメント</param>
+        private void screenToTradeInfo(tradeinformation target, string comment)
+        {
+            target.tdate = screenDate();
+            target.pips = StrDoubleFunc.StrToPips(pips_txt.Text, false);
+            target.lot = StrDoubleFunc.StrToLot(lot_txt.Text, false);
+            target.profit = StrDoubleFunc.StrToProfit(profit_txt.Text, false);
+            target.comment = comment;
+
+            // Stores the current tag list object itself, not a copy.
+            target.taglist = taglist;
+            target.id = id_base;
+            target.divideFlg = true;
+        }
+
+        /// <summary>
+        /// 日付ラベルの文字列をDateTime型に変換する
+        /// </summary>
+        /// <returns>"-"の場合はDateTime.MinValue、それ以外は解析した日付</returns>
+        private DateTime screenDate()
+        {
+            if (date_txt.Text == StrDoubleFunc.hyphen)
+            {
+                // The placeholder date is stored as DateTime.MinValue, because DateTime.Parse
+                // cannot read "-".
+                return DateTime.MinValue;
+            }
+
+            // Parses the text written by summary_exe in the format "yyyy年MM月dd日", or the
+            // text written by Goto_control from the stored date.
+            return DateTime.Parse(date_txt.Text);
         }
 
 
@@ -324,31 +368,9 @@
 
                                 tlist_class = new tradelist();
 
-                                //テキストボックスの中身からDateTime型に変換
-                                if (date_txt.Text == StrDoubleFunc.hyphen)
-                                {
-                                    // The placeholder date is stored as DateTime.MinValue, because
-                                    // DateTime.Parse cannot read "-".
-                                    updateInfo.tdate = DateTime.MinValue;
-                                }
-                                else
-                                {
-                                    // Parses the text written by summary_exe in the format
-                                    // "yyyy年MM月dd日".
-                                    updateInfo.tdate = DateTime.Parse(date_txt.Text);
-                                }
-
-                                updateInfo.pips = StrDoubleFunc.StrToPips(pips_txt.Text, false);
-                                updateInfo.lot = StrDoubleFunc.StrToLot(lot_txt.Text, false);
-                                updateInfo.profit = StrDoubleFunc.StrToProfit(profit_txt.Text, false);
-
+                                //テキストボックスの中身からトレード情報に変換
                                 //読み込み時は"\n"が"\r\n"に置き換わっているので、UPD文で登録するときに"\n"に戻してやる。
-                                updateInfo.comment = comment_input.Text.Replace("\r\n", "\n");
-
-                                // Stores the current tag list object itself, not a copy.
-                                updateInfo.taglist = taglist;
-                                updateInfo.id = id_base;
-                                updateInfo.divideFlg = true;
+                                screenToTradeInfo(updateInfo, comment_input.Text.Replace("\r\n", "\n"));
                                 // The rows saved are those in the input grid, which summary_exe
                                 // has just validated.
                                 updateInfo.divTradeList = divideTrade1.divTInfoArray();
@@ -702,26 +724,8 @@
                 title.Text = "トレード詳細(分割)";
                 View_edit.newedit = false;
 
-                if (date_txt.Text == StrDoubleFunc.hyphen)
-                {
-                    // Placeholder date handling as in formClosing.
-                    tradeInfo.tdate = DateTime.MinValue;
-                }
-                else
-                {
-                    tradeInfo.tdate = DateTime.Parse(date_txt.Text);
-                }
-
-                tradeInfo.pips = StrDoubleFunc.StrToPips(pips_txt.Text, false);
-                tradeInfo.lot = StrDoubleFunc.StrToLot(lot_txt.Text, false);
-                tradeInfo.profit = StrDoubleFunc.StrToProfit(profit_txt.Text, false);
-
                 //読み込み時は"\n"が"\r\n"に置き換わっているので、UPD文で登録するときに"\n"に戻してやる。
-                tradeInfo.comment = comment_input.Text.Replace("\r\n", "\n");
-
-                tradeInfo.taglist = taglist;
-                tradeInfo.id = id_base;
-                tradeInfo.divideFlg = true;
+                screenToTradeInfo(tradeInfo, comment_input.Text.Replace("\r\n", "\n"));
                 // Rebuilds the per-row list from the input grid; this is what printing reads
                 // later.
                 tradeInfo.divTradeList = divideTrade1.divTInfoArray();
@@ -824,18 +828,10 @@
                 tradeinformation tradeInfo = new tradeinformation();
 
                 //画面表示を検索結果ではなく、View画面上での情報を表示するようにする。
-                tradeInfo.id = id_base;
-                // Prints the values shown on screen rather than the search result. A "-" date
-                // makes DateTime.Parse throw, which ends in the system-error message.
-                tradeInfo.tdate = DateTime.Parse(date_txt.Text);
-                tradeInfo.pips = StrDoubleFunc.StrToPips(pips_txt.Text, false);
-                tradeInfo.lot = StrDoubleFunc.StrToLot(lot_txt.Text, false);
-                tradeInfo.profit = StrDoubleFunc.StrToProfit(profit_txt.Text, false);
-                // The comment comes from the view label, not the edit box.
-                tradeInfo.comment = comment_txt.Text;
-
-                tradeInfo.taglist = taglist;
-                tradeInfo.divideFlg = true;
+                // Prints the values shown on screen rather than the search result, read the same
+                // way as in the save paths, so a "-" date prints as DateTime.MinValue. The comment
+                // comes from the view label, not the edit box.
+                screenToTradeInfo(tradeInfo, comment_txt.Text);
                 // The per-row list comes from the stored record, because the screen only holds
                 // formatted strings.
                 tradeInfo.divTradeList = this.tradeInfo.divTradeList;
